Looking up nodes by a path of several names only ever descends through the first child that matches each step. If a tree has two sibling groups, the matches in the second group are never returned, and if the first group is empty the lookup comes back with nothing although matches exist. Callers have to walk the levels by hand. Let a caller ask for matches under every matching branch, in document order, both when selecting many nodes and when selecting one. Lookups that do not ask for this must return what they return today.

The path lookup in SelectNodes has two modes today. A name with no slash filters the direct children, so all siblings of that name come back. A path with slashes behaves differently: for a/b/c it goes to the first child named a, then to the first b inside it, and only the last step returns every match. Repeated elements are therefore fully visible at the final step and cut down to one at every step before it. That is fine for a tree with single container elements, but it loses data as soon as a container repeats.

Take a root with two Group children, the first holding Student 1 and the second holding Student 2 and Student 3. SelectNodes("Group/Student") currently gives only Student 1, because the walk never enters the second Group. If the first Group is empty, the same call gives an empty result, and SelectOne("Group/Student") gives null, since it just takes the first element of what SelectNodes returns. Nothing tells the caller that matches were passed over. With the new option the first tree gives Students 1, 2 and 3, and in the second tree SelectOne gives Student 2.

I considered simply making the walk visit every branch all the time. It would be the tidier rule, but it changes results for any path whose intermediate names repeat, and a caller relying on the first container would suddenly receive extra nodes. The deserializers call these methods with single names such as "Student", "Teacher" and "modules_families", which would not be affected, but I still have to assume that slash paths are probably used somewhere. An explicit opt-in keeps that risk at zero for existing calls, so I add an allBranches parameter that defaults to false.

Another idea is special syntax inside the path, such as a wildcard marker on a step. That would allow mixing both behaviours in one path, yet it turns a plain list of names into a small query language that has to be parsed and explained. There is no need for that here. A boolean on SelectNodes and SelectOne is easy to read at the call site when passed by name, and optional parameters are already how HasProperty treats its namespace argument.

The walk itself becomes a private helper that holds the current level as a list of nodes. It starts with this node alone and, for each name in the path, replaces the level with all children of that name under any node in the level. Because SelectMany visits parents in list order and Children in their own order, the result is in document order without any sorting. Every node has one parent in a parsed tree, so no node turns up twice. The list is built at once for each step, which means the result does not shift if the tree is modified while the caller iterates over it.

The edge cases fall out of the same loop. A step that matches nothing leaves an empty level, and every later step keeps it empty, so the caller gets an empty list and never null. An empty segment, as in a//b, is compared as a name like any other and finds nothing unless a node really has an empty name. For a single name the flag makes no difference, because one step from this node already covers all its direct children, so that shortcut can stay ahead of the new check.

SelectOne has to take the option too. Leaving it out would keep the most confusing case, where the first container is empty and the answer is null despite a match next door. Passing the flag through to SelectNodes is enough, and the first element is then the first match in document order. It does collect all matches before taking one, which I accept for trees of this kind in exchange for a single walk. The descriptions of both methods and the summary at the top need to mention the choice.

A test should build the two-group tree and pin down four things: the default path lookup still returns only Student 1, the option returns all three in order, an empty first group gives null from SelectOne by default and Student 2 with the option, and a path with an unknown middle name yields an empty sequence in both modes. A three-step path with repeats on both upper levels is worth adding, since it shows that the widening carries through every step and not just the first.

@@ -5,7 +5,8 @@
  * tree back out through XmlDocument, using a table of namespace URIs to prefixes for namespaced
  * properties. Typed SetProperty overloads format values with the invariant culture, and
  * GetProperty parses them back by target type, returning a fallback when a value is missing or
- * unparsable. SelectNodes and SelectOne find children by slash-separated name paths.
+ * unparsable. SelectNodes and SelectOne find children by slash-separated name paths, following
+ * either the first matching child at each step or, on request, every matching child.
  */
 using System;
 using System.Collections.Generic;
@@ -451,16 +452,31 @@
         public IReadOnlyList<Node> Children => _children;
         
 
-        public IEnumerable<Node> SelectNodes(string path)
+        /// <summary>
+        /// Finds nodes below this one by a slash-separated path of names.
+        /// </summary>
+        /// <param name="path">Names of the nodes to step through, ending with the wanted one</param>
+        /// <param name="allBranches">
+        /// When false, each step before the last follows only the first child with that name.
+        /// When true, every child with that name is followed, so matches under repeated parents
+        /// are found as well, in document order.
+        /// </param>
+        /// <returns>Matching nodes, or an empty sequence when there are none</returns>
+        public IEnumerable<Node> SelectNodes(string path, bool allBranches = false)
         {
             // A name with no slash matches only direct children, evaluated lazily.
             if (!path.Contains("/"))
             {
                 return Children.Where(x => x.Name == path);
             }
-            // For a/b/c the walk follows the first child named a, then its first child named b,
-            // and returns every child of that node named c; any missing step gives an empty list.
             var chunks = path.Split('/');
+            if (allBranches)
+            {
+                return selectAllBranches(chunks);
+            }
+            // By default, for a/b/c the walk follows the first child named a, then its first child
+            // named b, and returns every child of that node named c; any missing step gives an
+            // empty list.
             var selectedChunks = chunks.Take(chunks.Length - 1);
             Node last = this;
             foreach (var chunk in selectedChunks)
@@ -479,11 +495,29 @@
         }
 
         /// <summary>
-        /// Returns the first match of SelectNodes, or null when there is none.
-        /// </summary>
-        public Node SelectOne(string path)
-        {
-            return SelectNodes(path).FirstOrDefault();
+        /// Returns the first match of SelectNodes, or null when there is none. With allBranches
+        /// set, a first parent without a match does not hide a match under a later one.
+        /// </summary>
+        public Node SelectOne(string path, bool allBranches = false)
+        {
+            return SelectNodes(path, allBranches).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks the path one level at a time, keeping every node that matches so far.
+        /// </summary>
+        private List<Node> selectAllBranches(string[] chunks)
+        {
+            var level = new List<Node> { this };
+            foreach (var chunk in chunks)
+            {
+                // Parents are visited in order and so are their children, which keeps the
+                // matches in document order; an empty level stays empty to the end.
+                level = level
+                    .SelectMany(x => x.Children.Where(child => child.Name == chunk))
+                    .ToList();
+            }
+            return level;
         }
     }
 }
